General essay answers get a different grade depending on how they arrive. Sent one at a time, an answer that matches the key is marked correct; sent in a batch, the same answer is always marked wrong, and a blank one is scored as wrong even where the question has a separate score for blanks. Make both routes grade every question type alike, from one set of rules, so they cannot drift apart again. A blank general essay should also never count as correct, even when the question has no key. Grades for all other question types must stay as they are.

The file holds two complete copies of the grading rules. BulkValidate carries one inside its loop and ValidateJawaban carries the other for a single KantongDTO. Each decides whether the answer matches the key, whether it counts as blank, and then turns that into a Skor according to TipeSkor. Nilai is 1 or 0 for correctness in both.

The copies disagree in one place. ValidateJawaban lists EsaiUmum together with PGComplex and JawabanGanda and compares the strings exactly. BulkValidate lists only the latter two, so an EsaiUmum item falls through its first switch with both flag and flagKosong still false. The header comment says both run under the same correctness and score-type rules, which is not true today.

The effect on a student is easy to work out. Take an EsaiUmum question with key "Jakarta" and TipeSkor Normal, and the answer "Jakarta". Through ValidateJawaban, flag becomes true, so Nilai is 1 and Skor is 1. Through BulkValidate, flag stays false, so Nilai is 0 and Skor is 0. Both routes are live: the API posts single answers through PostToKantong and converts batches through ConvertToKantong, so the choice of route decides the grade.

Blanks go wrong as well. Suppose the question uses SkorBenarSalahKosong with SkorBenar 4, SkorSalah -1 and SkorKosong 0, its key is "Jakarta" and the answer is empty. In a batch flagKosong is never set for EsaiUmum, so the item takes SkorSalah and gets -1. The single route sees the empty string, sets flagKosong and gives 0. A student who skipped the question loses a point only because the answer came in a batch.

The smallest repair is one extra case label in BulkValidate. I don't want to stop there, because the missing label is a symptom of having two switches to keep in step. The next question type or score type would have to be written twice again, and nothing in the code would notice if one copy were forgotten. So BulkValidate keeps only what is its own, finding the question and writing the result back onto the item, and hands the grading to ValidateJawaban.

ValidateJawaban takes a KantongDTO while a batch holds KantongJsonDto items. I considered passing the option number and the essay text as separate parameters, but a small KantongDTO with Jawaban and JawabanEsai filled in leaves the signature alone, and those two are the only answer fields the rules read. One short-lived object per item is a negligible cost. The method also keeps returning a detached Kantong, since the class is partial and another part of it may probably rely on that.

The result goes back onto the batch item as 1 or 0, tested from the returned Nilai, so the item receives the same plain integer it receives now. Skor is copied across as it is, including null. When no question matches the SoalID, cekSoal is null, ValidateJawaban skips its whole block, and the item ends with Nilai 0 and Skor null exactly as before.

Sharing the rules as they stand would bring one flaw into the batch route. The single route compares strings before it thinks about blanks, so an EsaiUmum question whose key is null, answered with null, counts as a match: Nilai 1, and Skor 1 under Normal. A general essay is the type most likely to have no key at all, and batch students would suddenly earn points for leaving it empty. I therefore give EsaiUmum its own case, which works out flagKosong first and sets flag only when the answer is not blank and equals the key. The null-against-null example then gives Nilai 0 and Skor 0 on both routes.

That does change the single route for blank general essays whose key is null or empty, which is the one difference a caller of PostToKantong can notice. With SkorBenarSalahKosong such an answer now earns SkorKosong instead of SkorBenar. I leave PGComplex and JawabanGanda alone. Both copies already treat them identically, and a missing key there is a faulty question rather than a normal one, so altering their grades is not part of this work.

The other types need a check that nothing moves. For PilihanGanda both copies compare Jawaban and treat 0 as blank. For EsaiKhususAngka both parse the text as a double and compare it with the converted key, so "5.0" still matches a key of "5" wherever the culture reads it that way, and the key is still converted only once the answer has parsed. The four TipeSkor branches are the same in both, down to the order in which a correct answer beats a blank one. Moving the batch onto the single version therefore gives equal results for these types.

The SkorPilihan branch is a chain of nine comparisons that takes up much of the score switch. As ValidateJawaban becomes the only home of the rules, I want it to read as two short decisions, correctness and then score. The lookup from option number to option score moves into a private helper built as a switch on Jawaban. Option 3 still returns SkorPilihan3, and 0, 10 or a null Jawaban falls to the default and returns null, which is what the chain leaves behind today.

The explanatory comments sit mostly in the batch copy, so they move along with the rules they describe: what the two flags mean, the numeric comparison, the exact match for complex keys, and the precedence of correct over blank. The remark that EsaiUmum leaves both flags false has to go, and so does the summary that names it as an exception. The header paragraph is reworded to say that a batch runs through the single-answer rules.

Rows that are already stored keep the grades they were given, since this only affects answers graded from now on. Whether past batch answers to general essays deserve regrading is a separate decision for whoever owns the exam data. Batch totals for exams with such questions will shift once it is in use: up for matching essays, and up or down for blank ones depending on how SkorKosong compares with SkorSalah.

A test should feed the same answer and question to both routes and compare Nilai and Skor for every JenisSoalEnum value the rules handle, under each TipeSkor. The cases I would pin by hand are a matching, a wrong and a blank EsaiUmum answer, the blank one with a null key and with an empty key, and a batch item whose question is missing. For SkorPilihan, options 1, 9, 0 and 10 cover both ends of the lookup and the null result on either side.

@@ -4,9 +4,9 @@
  * attempt and PostSelesai closes it. PindahPelajaran and ValidatePindahPelajaran move the attempt
  * between lessons of its package, and GetAbsenById reads the attempt back with remaining and
  * skipped minutes derived from the schedule's timing mode. Answers are scored by ValidateJawaban
- * for a single answer or BulkValidate for a batch, under the same correctness and score-type
- * rules. They are then stored through RawManager, converted by ConvertToKantong, or added directly
- * by PostToKantongAlwaysInsert.
+ * for a single answer, and BulkValidate runs every answer of a batch through those same rules.
+ * They are then stored through RawManager, converted by ConvertToKantong, or added directly by
+ * PostToKantongAlwaysInsert.
  */
 using TELVILIO.Common;
 using TELVILIO.Common.Extension;
@@ -178,140 +178,32 @@
         }
 
         /// <summary>
-        /// Grades every item in place. Each item's question is found by linear search over soals,
-        /// and an item with no matching question ends with Nilai 0 and Skor null.
+        /// Grades every item in place through ValidateJawaban, so an answer gets the same result in
+        /// a batch as on its own. Each item's question is found by linear search over soals, and an
+        /// item with no matching question ends with Nilai 0 and Skor null.
         /// </summary>
         public void BulkValidate(List<KantongJsonDto> kantongs, List<SoalDTO> soals)
         {
             foreach (var value in kantongs)
             {
-                var flag = false;
-                var flagKosong = false;
-                double? skor = null;
                 var cekSoal = soals.FirstOrDefault(q => q.SoalID == value.SoalID);
 
-                if (cekSoal != null)
-                {
-                    // Sets flag when the answer matches the key, and flagKosong when it counts as
-                    // blank. Question types not listed here, EsaiUmum among them, leave both
-                    // false.
-                    switch ((JenisSoalEnum)cekSoal.Jenis)
-                    {
-                        case JenisSoalEnum.PilihanGanda:
-                            if (cekSoal.Jawaban == value.Jawaban)
-                            {
-                                flag = true;
-                            }
-
-                            // For multiple choice, option 0 means no option was picked.
-                            flagKosong = value.Jawaban == 0;
-                            break;
-                        case JenisSoalEnum.EsaiKhususAngka:
-                            // Numeric essays compare as doubles, so "5" and "5.0" both match a key
-                            // of 5. Text that does not parse counts as wrong.
-                            if (double.TryParse(value.JawabanEsai, out var jawabanAngka) && Convert.ToDouble(cekSoal.JawabanEsai) == jawabanAngka)
-                            {
-                                flag = true;
-                            }
-
-                            flagKosong = string.IsNullOrEmpty(value.JawabanEsai);
-                            break;
-                        case JenisSoalEnum.PGComplex:
-                        case JenisSoalEnum.JawabanGanda:
-                            // Complex and multi-answer keys must match the stored string exactly,
-                            // including order and case.
-                            if (cekSoal.JawabanEsai == value.JawabanEsai)
-                            {
-                                flag = true;
-                            }
-
-                            flagKosong = string.IsNullOrEmpty(value.JawabanEsai);
-                            break;
-                    }
-
-                    // Skor depends on the question's score type; Nilai below is always the plain 1
-                    // or 0 for correctness, whatever the type. An unlisted type leaves Skor null.
-                    switch ((TipeSkorEnum)cekSoal.TipeSkor)
-                    {
-                        case TipeSkorEnum.Normal:
-                            skor = flag ? 1 : 0;
-                            break;
-                        case TipeSkorEnum.SkorBenarSalah:
-                            skor = cekSoal.SkorSalah;
-                            if (flag)
-                            {
-                                skor = cekSoal.SkorBenar;
-                            }
-
-                            break;
-                        // A correct answer wins over blank, and blank is scored only when wrong.
-                        // Example: key 2, Jawaban 0 gives flag false and flagKosong true, so
-                        // SkorKosong.
-                        case TipeSkorEnum.SkorBenarSalahKosong:
-                            skor = cekSoal.SkorSalah;
-                            if (flag)
-                            {
-                                skor = cekSoal.SkorBenar;
-                            }
-                            else if (flagKosong)
-                            {
-                                skor = cekSoal.SkorKosong;
-                            }
-
-                            break;
-                        // The score comes from the picked option number, not from correctness;
-                        // options outside 1 to 9 leave Skor null.
-                        case TipeSkorEnum.SkorPilihan:
-                            if (value.Jawaban == 1)
-                            {
-                                skor = cekSoal.SkorPilihan1;
-                            }
-                            else if (value.Jawaban == 2)
-                            {
-                                skor = cekSoal.SkorPilihan2;
-                            }
-                            else if (value.Jawaban == 3)
-                            {
-                                skor = cekSoal.SkorPilihan3;
-                            }
-                            else if (value.Jawaban == 4)
-                            {
-                                skor = cekSoal.SkorPilihan4;
-                            }
-                            else if (value.Jawaban == 5)
-                            {
-                                skor = cekSoal.SkorPilihan5;
-                            }
-                            else if (value.Jawaban == 6)
-                            {
-                                skor = cekSoal.SkorPilihan6;
-                            }
-                            else if (value.Jawaban == 7)
-                            {
-                                skor = cekSoal.SkorPilihan7;
-                            }
-                            else if (value.Jawaban == 8)
-                            {
-                                skor = cekSoal.SkorPilihan8;
-                            }
-                            else if (value.Jawaban == 9)
-                            {
-                                skor = cekSoal.SkorPilihan9;
-                            }
-
-                            break;
-                    }
-                }
-
-                value.Nilai = flag ? 1 : 0;
-                value.Skor = skor;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same rules as BulkValidate to one KantongDTO, except that EsaiUmum is also
-        /// graded by exact string match. The result is a detached Kantong used only to carry Nilai
-        /// and Skor back to the caller.
+                // Jawaban and JawabanEsai are the only answer fields the grading rules read.
+                var hasil = ValidateJawaban(new KantongDTO
+                {
+                    Jawaban = value.Jawaban,
+                    JawabanEsai = value.JawabanEsai
+                }, cekSoal);
+
+                value.Nilai = hasil.Nilai == 1 ? 1 : 0;
+                value.Skor = hasil.Skor;
+            }
+        }
+
+        /// <summary>
+        /// Holds the only copy of the grading rules, for a single answer and, through BulkValidate,
+        /// for every answer of a batch. A null soal gives Nilai 0 and a null Skor. The result is a
+        /// detached Kantong used only to carry Nilai and Skor back to the caller.
         /// </summary>
         private Database.Kantong ValidateJawaban(KantongDTO value, SoalDTO soal)
         {
@@ -320,9 +212,12 @@
             double? skor = null;
             if (soal != null)
             {
+                // Sets flag when the answer matches the key, and flagKosong when it counts as
+                // blank. Question types not listed here leave both false.
                 switch ((JenisSoalEnum)soal.Jenis)
                 {
                     case JenisSoalEnum.PilihanGanda:
+                        // For multiple choice, option 0 means no option was picked.
                         if (soal.Jawaban == value.Jawaban)
                         {
                             flag = true;
@@ -331,6 +226,8 @@
                         flagKosong = value.Jawaban == 0;
                         break;
                     case JenisSoalEnum.EsaiKhususAngka:
+                        // Numeric essays compare as doubles, so "5" and "5.0" both match a key of
+                        // 5. Text that does not parse counts as wrong.
                         if (double.TryParse(value.JawabanEsai, out var jawabanAngka) && Convert.ToDouble(soal.JawabanEsai) == jawabanAngka)
                         {
                             flag = true;
@@ -339,8 +236,15 @@
                         flagKosong = string.IsNullOrEmpty(value.JawabanEsai);
                         break;
                     case JenisSoalEnum.EsaiUmum:
+                        // A general essay may have no key, so blank is ruled out before the exact
+                        // match; otherwise an empty answer would equal an empty key.
+                        flagKosong = string.IsNullOrEmpty(value.JawabanEsai);
+                        flag = !flagKosong && soal.JawabanEsai == value.JawabanEsai;
+                        break;
                     case JenisSoalEnum.PGComplex:
                     case JenisSoalEnum.JawabanGanda:
+                        // Complex and multi-answer keys must match the stored string exactly,
+                        // including order and case.
                         if (soal.JawabanEsai == value.JawabanEsai)
                         {
                             flag = true;
@@ -350,6 +254,8 @@
                         break;
                 }
 
+                // Skor depends on the question's score type; Nilai below is always the plain 1 or
+                // 0 for correctness, whatever the type. An unlisted type leaves Skor null.
                 switch ((TipeSkorEnum)soal.TipeSkor)
                 {
                     case TipeSkorEnum.Normal:
@@ -363,6 +269,9 @@
                         }
 
                         break;
+                    // A correct answer wins over blank, and blank is scored only when wrong.
+                    // Example: key 2, Jawaban 0 gives flag false and flagKosong true, so
+                    // SkorKosong.
                     case TipeSkorEnum.SkorBenarSalahKosong:
                         skor = soal.SkorSalah;
                         if (flag)
@@ -376,43 +285,7 @@
 
                         break;
                     case TipeSkorEnum.SkorPilihan:
-                        if (value.Jawaban == 1)
-                        {
-                            skor = soal.SkorPilihan1;
-                        }
-                        else if (value.Jawaban == 2)
-                        {
-                            skor = soal.SkorPilihan2;
-                        }
-                        else if (value.Jawaban == 3)
-                        {
-                            skor = soal.SkorPilihan3;
-                        }
-                        else if (value.Jawaban == 4)
-                        {
-                            skor = soal.SkorPilihan4;
-                        }
-                        else if (value.Jawaban == 5)
-                        {
-                            skor = soal.SkorPilihan5;
-                        }
-                        else if (value.Jawaban == 6)
-                        {
-                            skor = soal.SkorPilihan6;
-                        }
-                        else if (value.Jawaban == 7)
-                        {
-                            skor = soal.SkorPilihan7;
-                        }
-                        else if (value.Jawaban == 8)
-                        {
-                            skor = soal.SkorPilihan8;
-                        }
-                        else if (value.Jawaban == 9)
-                        {
-                            skor = soal.SkorPilihan9;
-                        }
-
+                        skor = GetSkorPilihan(value, soal);
                         break;
                 }
             }
@@ -424,6 +297,37 @@
             };
 
             return kantong;
+        }
+
+        /// <summary>
+        /// The score comes from the picked option number, not from correctness; options outside 1
+        /// to 9 give null.
+        /// </summary>
+        private static double? GetSkorPilihan(KantongDTO value, SoalDTO soal)
+        {
+            switch (value.Jawaban)
+            {
+                case 1:
+                    return soal.SkorPilihan1;
+                case 2:
+                    return soal.SkorPilihan2;
+                case 3:
+                    return soal.SkorPilihan3;
+                case 4:
+                    return soal.SkorPilihan4;
+                case 5:
+                    return soal.SkorPilihan5;
+                case 6:
+                    return soal.SkorPilihan6;
+                case 7:
+                    return soal.SkorPilihan7;
+                case 8:
+                    return soal.SkorPilihan8;
+                case 9:
+                    return soal.SkorPilihan9;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
